The online reward button decides what to do with a claimed item by comparing its type against bare numbers in a long if/else chain, and the diamond number turns up again in the claim callback. Only some of the numbers carry a comment saying what they mean. Make the item kinds readable by name wherever they are checked, with every reward behaving exactly as today.

FlyIcon picks the building a reward icon flies to by testing currentItem.type against 1, 2, 3, 4, 5 and 6 in a chain of else-ifs. Gold, diamonds and soldiers have a short trailing comment. For 2, 3 and 4 the meaning has to be read off the factory assigned in the branch. The claim callback tests the same field against 5 before it calls DoCountPlayerResource, and nothing on that line says that 5 means diamonds. Someone changing one of the two places has to notice by eye that the other uses the same code.

Two things make this awkward, and they belong together. The numbers are a small closed vocabulary that this class relies on, so they deserve names, and a chain that compares one value with successive constants is what a switch is for. I give the six kinds private constants, use them as case labels in FlyIcon, and use the diamond one in the callback. A switch over bare numbers would tidy the shape but leave the callback as cryptic as before.

An enum is the obvious alternative, but the type is compared with integer literals, so it is probably a plain integer from the config data, and an enum would need a cast at each check. A lookup table from type to building would suit the resources, but the soldier branch grants units instead of choosing a building, so it would still need a special case. Private constants keep the numeric values as they are and expose nothing to other classes. If other classes use the same codes, sharing the names could be considered separately, but that still has to be checked.

The results must not move. With type 3, the present chain fails the first two tests and sets OilFactory; the switch goes to the oil case and sets OilFactory too. With type 9, no test matches today and the variable keeps its initial Headquarters; the switch has no matching case and no default, so it also keeps Headquarters. I keep the explicit diamond case, although it assigns the same value as the initial one, because it records that Headquarters is the intended target for diamonds and not just a fallback. In the callback, type 5 still passes the condition and any other type still skips the call.

Each resource case needs its own break, and the compiler rejects a section that falls through, so a forgotten one cannot slip by silently. It also rejects two case labels with the same value, which guards against giving two kinds one number. The comment above the selection speaks in type numbers, so I reword it to use the same kinds as the code. A test worth having would pin types 1 to 4 to their factories, 5 and an unknown value to Headquarters, and 6 to the soldier path without an icon.

@@ -24,6 +24,14 @@
 	private bool isSending;
 	private DicActivityItem currentItem;
 	private DicActivityOnline currentOnline;
+	
+	// Values of DicActivityItem.type that this button handles.
+	private const int ItemTypeGold = 1;
+	private const int ItemTypeStone = 2;
+	private const int ItemTypeOil = 3;
+	private const int ItemTypeIron = 4;
+	private const int ItemTypeDiamond = 5;
+	private const int ItemTypeSoldier = 6;
 	
 	/// <summary>
 	/// Starts hidden by zero scale with Update disabled. handler then decides visibility, so the
@@ -139,7 +147,7 @@
 				// it.
 				FlyIcon ();
 				if (tempStep == GameDataManager.Instance.activityData.currentOnlineRes.step) {
-					if (currentItem.type == 5) {
+					if (currentItem.type == ItemTypeDiamond) {
 						ThirdSDKManager.Instance.DoCountPlayerResource (0, 0, 0, 0, GameDataManager.Instance.activityData.currentOnlineRes.items.num, LocalConfigManager.Instance.GetScriptWordByID (80000576, "在线奖励领取"));
 					}
 					GameDataManager.Instance.activityData.currentOnlineRes = null;
@@ -167,21 +175,27 @@
 	
 	private void FlyIcon ()
 	{
-		// Item types 1 to 4 fly to their resource factory. Type 5 and unknown types fly to
-		// Headquarters, and type 6 grants soldiers without any fly icon.
+		// Gold, stone, oil and iron fly to their resource factory. Diamonds and unknown types fly
+		// to Headquarters, and soldiers are granted without any fly icon.
 		BuildingData.EBuildingFunctionType type = BuildingData.EBuildingFunctionType.Headquarters;
 		int num = GameDataManager.Instance.activityData.currentOnlineRes.items.num;
-		if (currentItem.type == 1) {//金币
+		switch (currentItem.type) {
+		case ItemTypeGold://金币
 			type = BuildingData.EBuildingFunctionType.GoldFactory;
-		} else if (currentItem.type == 2) {
+			break;
+		case ItemTypeStone:
 			type = BuildingData.EBuildingFunctionType.StoneFactory;
-		} else if (currentItem.type == 3) {
+			break;
+		case ItemTypeOil:
 			type = BuildingData.EBuildingFunctionType.OilFactory;
-		} else if (currentItem.type == 4) {
+			break;
+		case ItemTypeIron:
 			type = BuildingData.EBuildingFunctionType.IronFactory;
-		} else if (currentItem.type == 5) {//钻石
+			break;
+		case ItemTypeDiamond://钻石
 			type = BuildingData.EBuildingFunctionType.Headquarters;
-		} else if (currentItem.type == 6) {//兵
+			break;
+		case ItemTypeSoldier://兵
 			// For soldiers the item's num field is the battle-unit id and the response's items.num
 			// is the count; an unknown id grants nothing.
 			DicBattleUnit unit = LocalConfigManager.Instance.getDicBattleUnit(currentItem.num);
